The helpers that set and read a component's private fields reach only fields held directly by the object passed in. To fill a value one level further in, scene content must first fetch the inner object by name and type and then call again, and an element of an array or list, or a struct held in a field, cannot be filled by name at all. Let both helpers take a slash-separated path such as "BonusControl/BonusValues", with a zero-based number for an element. Say clearly when something on the way is unset. Plain field names must work exactly as now.

Set and Get are both one-liners over Field, which takes the type of the target, climbs its base types and looks for one field of exactly the given name. So each call reaches one level: a field declared on the target's class or on one of its ancestors. Anything deeper has to be composed by the caller.

That composition already happens. The machine scene content fetches a LuckyWheelBonusControl from the game's "BonusControl" field only to pass it on as the target for "BonusValues". This works, but the caller has to name the inner type just to pass through it. It also stops working for structs: Get unboxes a struct into a copy, so a Set on that copy never reaches the object that holds it. Elements of arrays and lists have no field name, so the caller must fetch the whole collection and index it by hand.

I let the existing string carry a path instead of adding separate methods. A C# field name cannot contain a slash, so no valid name in use today changes meaning, and the signatures stay the same, down to the parameter name. A params array of steps would be an alternative, but on Set it would have to come after the value, which reads backwards. A number is equally safe as a step, because no C# field name starts with a digit, and it counts as an index only when the object at that point is an IList.

Take Set(game, "BonusControl/BonusValues", values). Today Field searches for a field literally called "BonusControl/BonusValues", finds none on any base type and throws MissingFieldException. With paths, Set splits at the first slash, reads BonusControl from game and calls itself on that object with "BonusValues", which is the plain case and ends in the same SetValue as before. Set(game, "BonusControl", control) has no slash, so it goes straight to that SetValue.

Structs are the case that is easy to get wrong. Suppose a component has an array field rows of a struct with an int field weight, and the call is Set(c, "rows/1/weight", 5). Reading element 1 yields a boxed copy, and writing 5 into the box leaves the array untouched. So after the inner Set returns, a value-type inner object is written back to the place it came from. Because this happens at each level of the recursion, a struct inside a struct also lands. For classes the write-back is skipped, since the reference already points at the changed object. Get needs none of this, as it only reads.

An unset object in the middle of a path would otherwise surface as a NullReferenceException from target.GetType(), without saying which step was empty. I throw an InvalidOperationException naming the holder's type and the step instead. This covers only steps that have more path after them: a final field holding null is still returned as null by Get, as it is today. Misspelt steps keep the MissingFieldException from Field, now raised for the single step on the type that lacks it, and an index past the end raises the collection's own range exception.

I considered having Set create the missing middle object, but then a typo or a forgotten fill would quietly yield a half-built object. Deciding what an empty field should hold is a separate matter from addressing one, so an unset step stays an error. Existing callers can keep their nested calls, since those give the same result, and nothing outside these helpers has to move.

A test should pin down a plain name on a private field declared in a base class, a two-step path through a class, a write to an element of an array and of a list, and a write to a field of a struct inside an array, read back through Get with the same path. It should also check that an unset middle step throws the new exception with the step's name in the message, and that an unknown plain name still throws MissingFieldException.

@@ -2,6 +2,7 @@
 // build stand-in prefabs and scene parts in their plainest working form, carrying the project's own
 // components, the children its scripts find and the values they read. No art, positions or styling.
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -65,6 +66,21 @@
             }
     }
 
+    /// <summary>Reads one step of a field path: a field by name, or an array's or list's element by number.</summary>
+    static object ReadStep(object target, string step) =>
+        target is IList items && int.TryParse(step, out int index) ? items[index] : Field(target, step).GetValue(target);
+
+    /// <summary>Writes one step of a field path, as ReadStep reads it.</summary>
+    static void WriteStep(object target, string step, object value)
+    {
+        if (target is IList items && int.TryParse(step, out int index)) items[index] = value;
+        else Field(target, step).SetValue(target, value);
+    }
+
+    /// <summary>The object a field path goes on through, which has to be there.</summary>
+    static object Inner(object target, string step) => ReadStep(target, step)
+        ?? throw new InvalidOperationException(target.GetType().Name + "/" + step + " is unset, so a field path cannot go through it");
+
     static FieldInfo Field(object target, string field)
     {
         for (Type type = target.GetType(); type != null; type = type.BaseType)
@@ -75,10 +91,28 @@
         throw new MissingFieldException(target.GetType().Name, field);
     }
 
-    /// <summary>Sets a serialized field as the scene or prefab would have.</summary>
-    public static void Set(object target, string field, object value) => Field(target, field).SetValue(target, value);
+    /// <summary>
+    /// Sets a serialized field as the scene or prefab would have. The field may be an "A/B" path through
+    /// other fields, with a number from 0 for an element of an array or list: "rows/1/weight".
+    /// </summary>
+    public static void Set(object target, string field, object value)
+    {
+        int slash = field.IndexOf('/');
+        if (slash < 0) { WriteStep(target, field, value); return; }
+        string step = field.Substring(0, slash);
+        object inner = Inner(target, step);
+        Set(inner, field.Substring(slash + 1), value);
+        // A struct was read as a copy, so the changed copy goes back where it came from.
+        if (inner is ValueType) WriteStep(target, step, inner);
+    }
 
-    public static T Get<T>(object target, string field) => (T)Field(target, field).GetValue(target);
+    /// <summary>Reads a field, by its name or by a path as Set takes.</summary>
+    public static T Get<T>(object target, string field)
+    {
+        int slash = field.IndexOf('/');
+        if (slash < 0) return (T)ReadStep(target, field);
+        return Get<T>(Inner(target, field.Substring(0, slash)), field.Substring(slash + 1));
+    }
 
     /// <summary>The root carrying T among a scene's roots.</summary>
     static T Root<T>(GameObject[] roots) where T : Component => roots.Select(r => r.GetComponent<T>()).FirstOrDefault(c => c != null);
